Reading the enumerator's current element when it is not on an element, either before the first advance or after the walk has ended, hands a position that belongs to no element straight to the array. What the caller gets then depends on the array, not on the enumerator. Advancing again after the end also pushes the position further past it each time.

Such a read should give null and log a warning that says which side of the array the enumerator is on. It must not invalidate the enumerator. Finished walks should stay at the end, and normal iteration must behave as it does now.

The typed Current ends with an unconditional `_underlyingArray.GetAt(_underlyingArrayIndex)`. Its own comment admits the gap: the index goes through as it stands, and MoveNext must have returned true first. Nothing on the way to that call checks the position. An index of -1, which is what Reset sets, therefore goes to GetAt just as a real one does, and so does the index left behind when a walk ends.

MoveNext has the matching weakness at the other end. It increments `_underlyingArrayIndex` and only then compares it with GetCount32, so a call that returns false has still moved the index. Every further call moves it again. The returned value is right for any realistic number of calls, but the stored position drifts away from the array. In principle an unchecked int wraps to a negative value after enough calls, and the comparison then turns true again. That is remote, yet it shows that the end is not a stable state.

Take an array whose GetCount32 gives 3 and a caller that calls MoveNext five times. Today the index goes 0, 1, 2, 3, 4 and the results are true, true, true, false, false. A read of Current after that calls GetAt(4). With the new lines the results are the same five values, but the index goes 0, 1, 2, 3, 3. The read finds 3 >= 3, logs that the iterator is positioned after the last element, and returns null without calling GetAt.

The other example is a fresh pass in which Current is read before any MoveNext. The index is -1, so today the call is GetAt(-1). What comes back depends on GetAt, which may throw, return null or do something else; that would have to be checked in the array class. With the new lines the negative index is caught first, the warning names the position before the first element, and null comes back. The following MoveNext then compares -1 with 3, advances to 0 and returns true, so the early read costs the caller nothing.

I return null and do not throw an InvalidOperationException, although the latter is a common choice for enumerators. The comment on Current already promises null instead of an exception when the enumerator is invalid, and a second convention inside one getter would surprise callers. Null alone does not say why nothing came back, so I pair it with a warning through ILoggerService. Two separate texts are worth the extra lines, because reading too early and reading too late are different mistakes in the calling code.

I leave `_isValid` alone in both cases. The comment on Reset says that an invalidated enumerator stays unusable even after a rewind, so clearing the flag here would turn a harmless early read into a permanently dead enumerator. Being off an element is an ordinary, temporary state: MoveNext leaves the front, and Reset leaves the end. The consequence is that repeated reads from a bad position log a warning each time. I accept that, since each one is a separate misuse.

For the end position I want the index to rest on the count. The direct way would be to assign the count to the index, but that ties the code to the exact return type of GetCount32, which the present comparison does not do. Incrementing only while the index is below the count reaches the same place using comparisons alone. From -1 the index climbs to the count and stops there. Holding the count in a local also keeps MoveNext at one GetCount32 call, as now. Current gains one such call per read from a non-negative index, which is the price of the check and probably small.

An empty array needs no special branch. With a count of 0, the first MoveNext takes the index from -1 to 0 and returns false, as it does today, and later calls leave it at 0. Current then reports the position after the last element, while a read before that first call reports the position before the first one. Since the negative test comes first, the two messages cannot be mixed up on an empty array.

Callers that follow the usual pattern should notice nothing. The array class creates this enumerator with `new OType_SCEntryPropertyInitialisationDataArrayEnumerator(this)`, and neither the constructor's shape nor any public member changes. A foreach reads Current only after MoveNext has returned true, when the index is between 0 and the count minus one, so both new tests pass and GetAt receives the same index as before. The comments on MoveNext, Reset and Current need to follow, because the one on Current would otherwise describe a precondition that no longer holds.

A test should pin down null and one warning for a read before the first MoveNext, followed by a complete and normal walk. It should do the same for a read after the end, then call MoveNext several more times and expect false each time. A Reset after that should allow a second full walk, which shows that the bad read did not invalidate anything. An empty array covers the boundary where the front and the end are one step apart. If the array can be substituted, the test should also assert that GetAt is never called with -1 or with the count.

@@ -24,6 +24,10 @@
       /// </summary>
       private bool _isValid;
       private OType_SCEntryPropertyInitialisationDataArray _underlyingArray;
+      /// <summary>
+      /// -1 stands for the position before the first element, the value of GetCount32 for the
+      /// position after the last one. Only the values in between belong to an element.
+      /// </summary>
       private int _underlyingArrayIndex;
       /// <summary>
       /// uint.MaxValue marks a null or disposed array.
@@ -43,9 +47,10 @@
       }
       
       /// <summary>
-      /// The index advances before the bound test. With GetCount32 returning 3, successive calls
-      /// see indices 0, 1 and 2 (true) and then 3 (false). An empty array gives false on the first
-      /// call.
+      /// The index advances before the final bound test, but never beyond the element count. With
+      /// GetCount32 returning 3, successive calls see indices 0, 1 and 2 (true) and then 3 (false).
+      /// Every further call leaves the index at 3 and gives false again. An empty array gives false
+      /// on the first call.
       /// </summary>
       public bool MoveNext() {
         if(!_isValid) { return false; }
@@ -62,22 +67,32 @@
           return false;
         }
         
-        _underlyingArrayIndex++;
-        return _underlyingArrayIndex < _underlyingArray.GetCount32();
+        var count = _underlyingArray.GetCount32();
+        
+        // Stay on the position after the last element once it has been reached.
+        if(_underlyingArrayIndex < count) {
+          _underlyingArrayIndex++;
+        }
+        
+        return _underlyingArrayIndex < count;
       }
     
       /// <summary>
       /// Only rewinds the index. It does not take a fresh version snapshot or clear the invalid
       /// flag, so an enumerator that was invalidated, or whose array changed since creation, stays
-      /// unusable after Reset.
+      /// unusable after Reset. On a usable enumerator, Current gives null until the next MoveNext
+      /// has returned true.
       /// </summary>
       public void Reset() {
         _underlyingArrayIndex = -1;
       }
     
       /// <summary>
-      /// Returns null instead of throwing when invalid. The index is passed to GetAt as it stands,
-      /// so MoveNext must have returned true first. Before that, the index is still -1.
+      /// Returns null instead of throwing when invalid. The same goes for a read while the
+      /// enumerator is not on an element, that is before the first MoveNext, after Reset or after
+      /// the end of the array. Such a read logs a warning but does not invalidate the enumerator,
+      /// so MoveNext and Reset keep working afterwards. GetAt only ever receives an index from 0
+      /// up to, but not including, GetCount32.
       /// </summary>
       OType_SCEntryPropertyInitialisationData IEnumerator<OType_SCEntryPropertyInitialisationData>.Current {
         get {
@@ -92,6 +107,17 @@
           if(_underlyingArrayVersion != _underlyingArray.GetVersion()) {
             ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_SCEntryPropertyInitialisationDataArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
             _isValid = false;
+            return null;
+          }
+          
+          // A wrong position is only temporary, so _isValid is left untouched in both cases.
+          if(_underlyingArrayIndex < 0) {
+            ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to read the current element of an iterator on '" + typeof(OType_SCEntryPropertyInitialisationDataArray).Name + "' collection that is positioned before the first element.", 0, Category.Warn, Priority.None, 0);
+            return null;
+          }
+          
+          if(_underlyingArrayIndex >= _underlyingArray.GetCount32()) {
+            ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to read the current element of an iterator on '" + typeof(OType_SCEntryPropertyInitialisationDataArray).Name + "' collection that is positioned after the last element.", 0, Category.Warn, Priority.None, 0);
             return null;
           }
 
